When a user adds or removes a shutdown timer, the shutdown check runs before the changed list is saved. If that check fails, or starts shutting the machine down, the save may never happen, and the change is lost at the next start: a removed timer comes back, or a new one disappears. Timer changes should be saved before the shutdown check acts on them. A failing save must not prevent the check either, since a removed timer must not stay armed. Save errors should still reach the caller as they do now.

Both timer actions have the same shape today. RemoveTimer tracks the event, takes the timer out through the schedule manager, calls CheckIfTimerNeeded on the shutdown manager and only then calls Save. SetShutdownTimer does the same with its own event and its own schedule manager call. The comment on RemoveTimer even states the order outright: the check sees the list without the timer, and Save comes last.

The weak point is that last step. CheckIfTimerNeeded is the call that makes the shutdown manager act on the new list, so it is the most consequential call in the method, and the save depends on it returning normally. If it throws, Save is skipped. If it decides that a timer is already due, it probably starts a shutdown, and then it is a race whether the process lives long enough to write the list. The in-memory list is right in both cases, but the stored one is stale.

Take a stored list holding timers A and B, and a user who removes B. Under the present lines the list in memory becomes A alone, the check runs, and suppose it throws. Save is never reached, so the stored list still holds A and B, and after a restart B is back and can shut the machine down at a time the user had cancelled. With the save placed first, the stored list is already A alone when the check throws, and the exception still goes to the caller as it does now.

Simply swapping the two calls is not enough, because it moves the weakness to the other side. Today a failing Save happens after the check, so the shutdown manager has already taken in the new list. With a plain swap, a Save that throws would skip the check, and the shutdown manager could go on working from the old state with B still armed. That is arguably worse than the fault I want to remove, so the check has to run whether or not the save succeeds.

A try block around Save with the check in its finally gives both properties. When a user sets timer C and the save throws, the present lines have already run the check before the exception leaves the method; the new lines run the check on the way out and then let the same exception continue. I don't catch or swallow anything, so a caller that handles a save error today still receives it. The one corner that differs is both calls failing in the same action: today the caller sees the check's exception and no save is attempted, and afterwards the check's exception still wins because it is thrown from the finally, but the save has at least been tried.

The mirror image, with the check in the try and Save in the finally, would be tempting because it keeps the present order. It covers a check that throws, but not a check that starts the shutdown, since the write would still come after the machine has been told to go down. Saving first is the only order that covers both.

Since the two actions need exactly the same sequence, I put it in one private method and have both call it right after changing the list. Repeating the try and finally twice would invite the two to drift apart, and the reason for the order deserves a single place where it is explained. The tracking stays where it is, ahead of the list change, and the public signatures don't move, so AutomaticShutdownController, which takes this model as a parameter, is not affected. The comment at the top of the file and the one on RemoveTimer both describe the old order, so they have to be rewritten along with it.

One assumption still has to be checked. If CheckIfTimerNeeded itself alters the timer list, for instance by dropping expired entries, the present order saves that alteration too, whereas saving first would leave it for the next save. From its name, and from the way it is used after each change, it probably only reads the list and starts or stops a timer, but the shutdown manager's implementation should be looked at to confirm it.

Tests should pin the order with fake managers that record their calls: for both actions, the list change, then Save, then CheckIfTimerNeeded. A second pair should make CheckIfTimerNeeded throw and assert that Save has already been called. A third should make Save throw and assert both that the check has run once and that the save's exception comes out of the method.

@@ -1,8 +1,9 @@
 /*
  * Page model for automatic shutdown that passes the page's actions to IShutdownManager and
- * IScheduleManager, tracking each action with the segment logger first. After every change it
- * calls CheckIfTimerNeeded so the shutdown manager acts on the new enabled state or timer list.
- * Timer list changes are then saved through the schedule manager.
+ * IScheduleManager, tracking each action with the segment logger first. Timer list changes are
+ * saved through the schedule manager before the shutdown manager is asked to act on them. After
+ * every change it calls CheckIfTimerNeeded so the shutdown manager acts on the new enabled state
+ * or timer list, and a failed save does not hold that check back.
  */
 using System.Collections.Immutable;
 
@@ -54,23 +55,45 @@
         }
 
         /// <summary>
-        /// The timer check runs after the list is changed, so it sees the list without this timer,
-        /// and Save comes last.
+        /// The list without this timer is saved before the timer check runs, so the timer does not
+        /// come back at the next start if the check fails or begins a shutdown. The check runs even
+        /// if the save fails, so the removed timer does not stay armed.
         /// </summary>
         public void RemoveTimer(ShutdownTimer timer)
         {
             segmentLogger.Track(new LogShutdownTimerRemoved());
             scheduleManager.RemoveShutdownTimer(timer);
-            shutdownManager.CheckIfTimerNeeded();
-            scheduleManager.Save();
+            SaveAndCheckTimers();
         }
 
+        /// <summary>
+        /// The list with this timer is saved before the timer check runs, so a timer that is due
+        /// at once is already stored when the shutdown manager acts on it. The check runs even if
+        /// the save fails.
+        /// </summary>
         public void SetShutdownTimer(ShutdownTimer timer)
         {
             segmentLogger.Track(new LogShutdownTimerSet());
             scheduleManager.SetShutdownTimer(timer);
-            shutdownManager.CheckIfTimerNeeded();
-            scheduleManager.Save();
+            SaveAndCheckTimers();
+        }
+
+        /// <summary>
+        /// Call after every change to the timer list. Save comes first because the check may start
+        /// the shutdown, and nothing placed after it is then sure to run. The check sits in the
+        /// finally block so that the shutdown manager takes in the new list even when the save
+        /// fails; the exception from Save still reaches the caller.
+        /// </summary>
+        void SaveAndCheckTimers()
+        {
+            try
+            {
+                scheduleManager.Save();
+            }
+            finally
+            {
+                shutdownManager.CheckIfTimerNeeded();
+            }
         }
     }
 }
